A circle can stop being round. When the Height or Width property of a circle element is edited directly, only the diameter follows and the other side keeps its old value. When the Diameter property itself is edited directly, neither side follows. An edit to any one of the three should leave all three equal, whichever way the edit arrives. Bindings to any of them should be refreshed only once the three agree, so that a half-updated shape is never announced part-way through. Opening a drawing should not rewrite its stored dimensions.

The class promises that Diameter, Height and Width stay equal so the shape stays round, but only one path delivers that. The Diameter setter writes all three property elements. Edits that reach the elements themselves go through the ValueChanged handlers, and those do less: OnHeightChanged copies the height into the diameter and raises "Diameter", and OnWidthChanged does the same for the width. Neither handler touches the opposite side.

Take a circle with all three values at 40 and set the Height element to 50. Under the present lines the diameter becomes 50 and the Width element stays at 40. The shape is now 40 wide and 50 high, while the diameter claims 50. If the view sizes itself from Width and Height, which is probable, the user sees an ellipse.

The Diameter element has a gap of its own. The constructor subscribes to _height and _width only, so a value written to the Diameter element without passing through the setter reaches nobody in this class. Starting again from 40, writing 70 to that element leaves both sides at 40. A property editor that works on the elements would probably take exactly this route, since the elements come straight from the model.

The cause is that the rule "these three are one value" is spread over three places, each applying its own part of it. I want it in one place: a method that takes a value and brings every dimension element to it, used by the setter and by the handlers alike. With that, Height going to 50 gives 50, 50 and 50, and Diameter going to 70 gives 70 everywhere.

The smaller repair would be to add a width write to OnHeightChanged, a height write to OnWidthChanged, and a third handler writing both sides. That falls into a loop as it stands: the height handler writes the width, whose handler writes the height, and so on. Whether it ends depends on the property element staying silent when it is given an equal value, which is probably so but is not something I want roundness to rest on. A flag that marks synchronisation in progress settles the matter here, because a handler that fires during our own writes has nothing left to do.

I also considered a single shared handler that uses the sender to find the changed element. That assumes the element passes itself as sender, which would still have to be checked. Three small handlers, each naming its own element, avoid the assumption and keep the existing handler names and shape. The element that changed supplies the value, so the latest edit wins. That is already how height and width edits treat the diameter.

The same flag helps with notifications. Today the Diameter setter raises nothing itself, but its writes to Height and Width can set off the handlers, which raise "Diameter" while the width may still hold the old value. OnPropertyChanged can likewise refresh all three names between two writes. A binding that reads at that moment sees a mixture. I therefore hold back the dimension names while the writes run and raise Width, Height and Diameter together after the last one. Other property names still pass through OnPropertyChanged as they do now.

This is a difference a listener can notice. Setting Diameter now raises all three names from this class, after the values agree, instead of leaving it to whatever the handlers and the model announce along the way. Direct element edits raise all three as well, where the handlers used to raise only "Diameter". The model may still announce the edited property on its own before or after the synchronisation, in which case OnPropertyChanged refreshes the group once more. If that announcement comes before the handler runs, a binding may briefly read the old values, but the refresh that follows corrects it.

Within the loop I skip any element that already equals the new value. The element that started the edit always falls in this group, so it is not written a second time, and setting Diameter to the value all three already have writes nothing, though it still refreshes the bindings. The comparison uses object equality, so a boxed int 50 and a boxed uint 50 count as different and the element is brought to the same type as the others. The order of the writes stays diameter, height, width, as in the present setter.

I deliberately copy the value as it is and convert nothing. The Diameter getter unboxes to uint, so a Height element holding some other type would already make that getter fail, since the present handler copies the raw value too. Converting would mean deciding about rounding, negative numbers and text, and none of that belongs to keeping the three equal. A caller that stores uint values gets uint values in every element.

A write may throw, for instance if an element refuses a value. The flag must not stay set after that, or later edits would silently stop being followed, so it is cleared in a finally block. The refresh belongs there too: some elements may already have changed by then, and the bindings should read what is really stored. The exception still reaches the caller.

Construction is the other question. A drawing saved after such an edit may hold sides that disagree, and it would be easy to level them as soon as the view model is created. I leave that out. Nothing in the data says which of the three is the intended size, and rewriting the model merely because it is opened could mark the drawing as modified. Such a circle becomes round at the next edit to any dimension. The only new demand on construction is that the Diameter element must exist when the view model is created, because it is now subscribed to, as the other two already are.

One limit remains. If an outside listener answers one of our writes by putting a different value straight into a dimension element, that nested change is not followed, because the handlers stay quiet during synchronisation. Following it would mean choosing between two competing sizes halfway through, and I know of no need for it. The next ordinary edit levels the elements again.

Tests should start from three equal values of 40 and edit one element at a time: Height to 50, Width to 60, Diameter to 70, checking all three elements after each step. Another should set the Diameter property to 80 and check the elements together with what a PropertyChanged listener reads whenever a dimension name is raised; it should only ever see 80 in all three. A last one should construct the view model over unequal values and confirm that they are left as they are.

@@ -1,9 +1,11 @@
 /*
  * Presents a circle element to bindings and keeps its Diameter, Height and Width property elements
- * equal so the shape stays round. Setting Diameter writes all three, and handlers on the Height
- * and Width elements copy any new value back into the diameter. OnPropertyChanged treats the three
- * dimension names as one group and refreshes them together. Line color, background color and line
- * thickness are converted from the stored values on each read.
+ * equal so the shape stays round. An edit to any one of them, through the Diameter setter or on the
+ * element itself, is copied to the other two; the latest edit wins. Values that already differ when
+ * the view model is created are left alone until the next edit. The three dimension names are
+ * treated as one group: they are refreshed together, and not while the elements are still being
+ * brought in line. Line color, background color and line thickness are converted from the stored
+ * values on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private readonly BasePropertyElement _lineThikness;
         private readonly BasePropertyElement _lineColor;
         private readonly BasePropertyElement _lineDiameter;
+
+        // The elements that must always hold the same value, in the order they are written.
+        private readonly BasePropertyElement[] _dimensions;
+
+        // True while this class itself writes the dimension elements, so that the handlers those
+        // writes set off do not start another round.
+        private bool _isSynchronizing;
 
         public CircleViewModel(VisualElementModel model) : base(model)
         {
@@ -50,8 +59,10 @@
             _lineThikness = model.GetProperty("LineThikness");
             _lineColor = model.GetProperty("LineColor");
             _lineDiameter = model.GetProperty("Diameter");
-            // These subscriptions carry a Height or Width edit made on the elements themselves
-            // over to the diameter.
+            _dimensions = new[] { _lineDiameter, _height, _width };
+            // These subscriptions carry an edit made on one of the elements themselves over to the
+            // other two.
+            _lineDiameter.ValueChanged += OnDiameterChanged;
             _height.ValueChanged += OnHeightChanged;
             _width.ValueChanged += OnWidthChanged;
         }
@@ -64,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the circle. Setting it also sets Height and Width, and then refreshes the
+        /// bindings to all three.
+        /// </summary>
         public uint Diameter
         {
             get
@@ -75,11 +90,8 @@
 
             set
             {
-                // Diameter, Height and Width receive the same value so the circle stays round;
-                // this setter itself raises no notification.
-                _lineDiameter.Value = value;
-                _height.Value = value;
-                _width.Value = value;
+                // Diameter, Height and Width receive the same value so the circle stays round.
+                SynchronizeDimensions(value);
             }
         }
 
@@ -138,9 +150,12 @@
             // when Width changes, and the other way round.
             if (e.PropertyName == "Diameter" || e.PropertyName =="Width" || e.PropertyName=="Height")
             {
-                RaisePropertyChanged("Width");
-                RaisePropertyChanged("Height");
-                RaisePropertyChanged("Diameter");
+                // In the middle of a synchronization the dimensions still disagree. The refresh is
+                // left to SynchronizeDimensions, which raises it after the last write.
+                if (!_isSynchronizing)
+                {
+                    RaiseDimensionsChanged();
+                }
                 return;
             }
             RaisePropertyChanged(e.PropertyName);
@@ -148,15 +163,63 @@
 
         private void OnHeightChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
         {
-            // Copies the new height into the diameter, so setting Height to 50 makes Diameter read
-            // 50.
-            _lineDiameter.Value = _height.Value;
-            RaisePropertyChanged("Diameter");
+            // Setting Height to 50 makes both Diameter and Width read 50.
+            FollowDimension(_height);
         }
 
         private void OnWidthChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
         {
-            _lineDiameter.Value = _width.Value;
+            FollowDimension(_width);
+        }
+
+        private void OnDiameterChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
+        {
+            FollowDimension(_lineDiameter);
+        }
+
+        /// <summary>
+        /// Brings the other dimensions to the value of the one that was edited.
+        /// </summary>
+        private void FollowDimension(BasePropertyElement changed)
+        {
+            // The change comes from SynchronizeDimensions, which is already writing all of them.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+            SynchronizeDimensions(changed.Value);
+        }
+
+        /// <summary>
+        /// Writes the value to every dimension that does not hold it yet, then refreshes the
+        /// bindings to all of them.
+        /// </summary>
+        private void SynchronizeDimensions(object value)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                foreach (BasePropertyElement dimension in _dimensions)
+                {
+                    if (!Equals(dimension.Value, value))
+                    {
+                        dimension.Value = value;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failed write: later edits must still be followed, and bindings must
+                // show what is really stored.
+                _isSynchronizing = false;
+                RaiseDimensionsChanged();
+            }
+        }
+
+        private void RaiseDimensionsChanged()
+        {
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
             RaisePropertyChanged("Diameter");
         }
 
